At the end of a game the player's statistics grow only as figures shared by all games: one count of completed tasks, for example, says nothing about which game they were won in. The cleared rows of a game are lost when the next one starts. We want lifetime figures kept for each game separately: games played, tasks completed and their percentage, rows cleared in total, at best and on average, and the current and best winning streak. We also want a lifetime row total across all games. Existing figures must keep their values; the new ones start from zero.

The header comment sums up the present state well. The score, the cleared rows and the starting record of the current game are held only in memory, and Init resets them at game start. The end of a game updates games played, completed tasks and the records. Nothing in that list carries the cleared rows into storage, so the row count of a finished game disappears as soon as the next one begins.

The second half of the gap is in the end-of-game handler. A win increments TotalCompletedTasksCount, and that is a single number for the whole program. After ten wins I can say that ten tasks were completed, but not whether they all came from one game. The games are told apart by an id, which the initializer passes to Init as a cast GameName value, so the information exists at the right moment and is simply dropped.

The storage for per-game figures is already half there. SaveGameData writes an int to Data under the game id followed by a key, and GetGameData reads it back the same way. I want to build on that pair and not invent a second naming scheme, because the keys then follow the convention the class already documents, and reading through GetGameData keeps working for anyone who wants a raw value.

On top of the pair I need two small operations: add an amount to a stored figure, and raise a stored figure only when a new value beats it. AddGameData and RaiseGameData cover these. With them the update at game end becomes a short list of facts about the finished game, and the read-then-write detail lives in one place. The comparison in RaiseGameData is strict, so equalling a best value causes no write.

The keys become private constants, since each is used once for reading and at least once for writing, and a typo in one of the two would silently give a figure that stays at zero. None of them is "GameRecord", the key that the total of best scores reads, so that sum is not affected. All per-game keys begin with the id, which also keeps them apart from the global "TotalDeletedRows". I still have to check that no other file stores something under an id followed by one of my new key names.

The main design question is when to store the rows. One option is to write to Data on every clear, in the row handler. I decide against it for two reasons. It would mean several storage writes during play, and it would count rows from games that are abandoned before they end, while the number of games played rises only at the end. The average rows per game would then divide rows from unfinished games by finished games only. Storing both in SaveFinishedGame, called once from OnGameEnd, keeps numerator and denominator in step.

Where the call sits inside OnGameEnd matters little for the result, because SaveFinishedGame changes neither the score nor the records. I place it after the global played and completed counters and before the score comparisons, so the counting is together and the record logic stays exactly as it is. CurrentDeletedRowsCount is read into a local once, because every read of it decodes a string and the value is needed three times.

The streak needs one rule: a win adds one, a loss sets it to zero. After a win, the best streak is raised to the fresh streak value, read back after the increment. On a loss the method stores the zero and returns, so neither the completed count nor the best streak is touched. The streak belongs to the game id, not to the player as a whole. If someone wins game 1, loses game 2 and wins game 1 again, the streak of game 1 is 2 and that of game 2 is 0. I think that is the right reading of a per-game statistic.

An example makes the difference concrete. Take game 3 on a fresh profile: a win with 12 rows, a loss with 7 rows, then a win with 20 rows. Under the present lines the global completed count ends at 2 and the three row counts are gone. Under the new lines, game 3 has 3 games played, 2 completed, 39 rows in total and 20 as its best. The completion percentage is 2 * 100 / 3, which is 66 in integer arithmetic, and the average is 39 / 3, which is 13. The current streak is 1 and the best streak is 1, because the loss in the middle cut it. TotalDeletedRowsCount is 39 as well, as no other game was played.

Two of the figures are derived, and both divide by the number of games played. For a game that has never been finished that number is zero, so GetCompletionPercent and GetAverageDeletedRows return 0 before dividing. Without that, the integer division would throw and the float one would give a value that is not a number, which a profile screen would happily print. The percentage rounds down on purpose: 199 wins out of 200 give 99, so 100 is reserved for a game that was never lost. I compute both on demand and do not store them, since a stored ratio could only drift from its parts.

Existing saves deserve a word. A player who already has a large global games count will see the per-game figures begin at zero, and there is no stored data from which to split the old totals. The sum of the per-game counts will therefore stay below the global count for such players. Guessing a distribution would be worse. This relies on Data giving zero for a key that was never written, which is probably so, since the existing global counters are incremented the same way without any first-time setup.

For callers, everything added is new surface. BestScore, which the profile tab prints, is neither read nor written by the new code, and Init keeps its signature and needs nothing new, because all the new figures live in Data. I keep the write methods private, as the setters of the other totals are, so only the end of a game can move these numbers. The header comment has to mention the new figures, since it claims to list what the end of a game updates.

One assumption I want to check is that the end-of-game event fires once per started game. If it could fire twice, for instance after some kind of continue, the rows of that game would be added again, just as the games played count would already rise twice. I prefer not to add a guard for this alone, because it would make the new counters disagree with the old ones about what a finished game is.

A test should drive the three-game sequence above and pin every figure, then play a different id and confirm that game 3 does not move while the global row total does. It should check a game with zero cleared rows, which counts as played and leaves the best value alone, and a never played id, where both ratios are 0. Two wins followed by a loss should leave a current streak of 0 and a best streak of 2. Finally, starting a game and clearing rows without ending it should leave every stored figure unchanged.

@@ -3,11 +3,21 @@
  * score, cleared rows and starting record are held only in memory, as strings passed through B64X,
  * and Init resets them at game start. Lifetime counters and per-game data live in Data under
  * string keys. Event handlers keep these up to date: cleared rows add to the row count, and the
- * end of a game updates games played, completed tasks and the records.
+ * end of a game updates games played, completed tasks and the records. The end of a game also
+ * adds its cleared rows to the lifetime total and updates the figures kept for that game alone:
+ * games played, completed tasks, cleared rows and winning streaks.
  */
 using UnityEngine;
 public class GameStatistics : SingletonGameObject<GameStatistics>
 {
+    // Keys of the per-game figures. SaveGameData puts the game id in front of each of them.
+    private const string GamesCountKey = "GamesCount";
+    private const string CompletedTasksKey = "CompletedTasks";
+    private const string DeletedRowsKey = "DeletedRows";
+    private const string BestDeletedRowsKey = "BestDeletedRows";
+    private const string WinStreakKey = "WinStreak";
+    private const string BestWinStreakKey = "BestWinStreak";
+
     private int m_currentGameID;
 
     private string m_currScoreStr;
@@ -71,6 +81,20 @@
         Data.SetInt(value, gameID.ToString() + key);
     }
 
+    private void AddGameData(int gameID, string key, int delta)
+    {
+        SaveGameData(gameID, key, GetGameData(gameID, key) + delta);
+    }
+
+    private void RaiseGameData(int gameID, string key, int value)
+    {
+        // Writes only when the stored value is beaten.
+        if (value > GetGameData(gameID, key))
+        {
+            SaveGameData(gameID, key, value);
+        }
+    }
+
     public int GetGameData(int gameID, string key)
     {
         return Data.GetInt(gameID.ToString() + key);
@@ -112,6 +136,18 @@
         }
     }
 
+    public int TotalDeletedRowsCount
+    {
+        get
+        {
+            return Data.GetInt("TotalDeletedRows");
+        }
+        private set
+        {
+            Data.SetInt(value, "TotalDeletedRows");
+        }
+    }
+
     public int TotalOpenedFeaturesCount
     {
         get
@@ -134,6 +170,63 @@
         {
             Data.SetInt(value, "TotalOpenedGames");
         }
+    }
+    #endregion
+
+    #region Per-Game Statistics
+    public int GetGamesPlayedCount(int gameID)
+    {
+        return GetGameData(gameID, GamesCountKey);
+    }
+
+    public int GetCompletedTasksCount(int gameID)
+    {
+        return GetGameData(gameID, CompletedTasksKey);
+    }
+
+    public int GetDeletedRowsCount(int gameID)
+    {
+        return GetGameData(gameID, DeletedRowsKey);
+    }
+
+    public int GetBestDeletedRowsCount(int gameID)
+    {
+        return GetGameData(gameID, BestDeletedRowsKey);
+    }
+
+    public int GetWinStreak(int gameID)
+    {
+        return GetGameData(gameID, WinStreakKey);
+    }
+
+    public int GetBestWinStreak(int gameID)
+    {
+        return GetGameData(gameID, BestWinStreakKey);
+    }
+
+    public int GetCompletionPercent(int gameID)
+    {
+        int played = GetGamesPlayedCount(gameID);
+
+        if (played == 0)
+        {
+            return 0;
+        }
+
+        // Rounded down, so 100 means that no game was lost.
+        return GetCompletedTasksCount(gameID) * 100 / played;
+    }
+
+    public float GetAverageDeletedRows(int gameID)
+    {
+        int played = GetGamesPlayedCount(gameID);
+
+        if (played == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetDeletedRowsCount(gameID) / played;
     }
     #endregion
 
@@ -162,6 +255,8 @@
             TotalCompletedTasksCount++;
         }
 
+        SaveFinishedGame(isGameOver);
+
         if (CurrScore > CurrGameRecord) // CurrGameRecord - current record in current game
         {
             // The per-game record is written to the user's record object, while BestScore below
@@ -175,6 +270,30 @@
         }
     }
 
+    private void SaveFinishedGame(bool isGameOver)
+    {
+        int rows = CurrentDeletedRowsCount;
+
+        // Rows reach the lifetime figures only here, so a game that never ends adds neither a
+        // played game nor its rows.
+        TotalDeletedRowsCount += rows;
+
+        AddGameData(m_currentGameID, GamesCountKey, 1);
+        AddGameData(m_currentGameID, DeletedRowsKey, rows);
+        RaiseGameData(m_currentGameID, BestDeletedRowsKey, rows);
+
+        if (isGameOver)
+        {
+            // A loss ends the streak of this game only.
+            SaveGameData(m_currentGameID, WinStreakKey, 0);
+            return;
+        }
+
+        AddGameData(m_currentGameID, CompletedTasksKey, 1);
+        AddGameData(m_currentGameID, WinStreakKey, 1);
+        RaiseGameData(m_currentGameID, BestWinStreakKey, GetWinStreak(m_currentGameID));
+    }
+
     private void OnOpenFeature(Feature feature)
     {
         TotalOpenedFeaturesCount++;
